After a remote caller saves Part N, Part NC or E11 data, its own dataset still looks unsaved, because nothing comes back from the save. Saving again can resend rows already written. Callers should get the saved dataset back, and existing save calls should still compile.

The class describes itself as a remotable facade, yet Update, Update_PartNC and Update_E11Info are all void. A DataSet crosses a remoting boundary by value, so the data layer works on a copy. Whatever it does to that copy while writing, such as accepting changes or filling in generated keys, is lost when the call ends. The caller learns only that no exception was raised.

Take a dataset with one row in the Added state, saved through a proxy. Today the caller's row is still Added after a successful Update, and a second Update presents it as a new row again. If each method returns its dataset after the write, the caller receives the server's copy. With a normal data adapter behind it that row is Unchanged, so a second save of the returned dataset has nothing to insert. I still have to check that the data layer really accepts changes on the dataset it is given. In process, the return value is simply the instance that was passed in.

I prefer a return value to a ref parameter, because ref would break every existing call. Calling accept-changes on the caller's side would clear the row states but could not recover generated keys. A statement that ignores the result still compiles, though assemblies built against the void signatures need rebuilding, and any void delegate bound to these methods would need a small wrapper. The remote reply also grows by the size of the dataset.

The return sits after the data-layer call and inside the using block, so a failed write still throws and hands nothing back, and disposal still happens. The comment saying that Update returns nothing becomes false, as does the header's claim that every method returns the data-layer result, so both need rewording. A test should save an Added row across two application domains, check the state of the returned row, then save the returned dataset again and expect no duplicate, for all three methods.

@@ -2,7 +2,8 @@
  * Exposes the Part N and Part NC data operations behind one remotable facade. Each public method
  * opens a new Tax.DataAccess.PartNs, forwards its arguments unchanged to a data-layer method of
  * the same name, returns that result, and disposes the data-access object on the way out. The
- * exceptions are Exist_PartN and Exist_PartNC, whose data-layer calls are Exists_PartN and
+ * three Update methods return the dataset they were given instead, once the write is done. The
+ * naming exceptions are Exist_PartN and Exist_PartNC, whose data-layer calls are Exists_PartN and
  * Exists_PartNC. The class has no fields, so calls share no state here and can be made in any
  * order; any ordering, such as reading a dataset before updating it, is left to the caller and the
  * data layer. The operations are item-number lookups keyed by taxId, businessId and busId, dataset
@@ -898,26 +899,29 @@
         #endregion
         #region Update
         /// <summary>
-        /// This method returns nothing, so success is known only because no exception was raised,
-        /// and nothing here catches one. The dataset is passed on with no validation or filtering
-        /// of changes first.
-        /// </summary>
-        public void Update(DsPartN dsPartN)
+        /// The dataset is handed back after the write. It crosses a remoting boundary by value, so
+        /// row states and keys set on the data layer's copy reach a remote caller only through the
+        /// return value. The dataset is passed on with no validation or filtering of changes first,
+        /// and an exception from the data layer is not caught here.
+        /// </summary>
+        public DsPartN Update(DsPartN dsPartN)
         {
             using (Tax.DataAccess.PartNs dal = new Tax.DataAccess.PartNs())
             {
                 dal.Update(dsPartN);
+                return dsPartN;
             }
         }
         /// <summary>
         /// This is the Part NC write, kept separate from Update. Passing a Part NC dataset to
         /// Update, or the reverse, compiles because both take DsPartN.
         /// </summary>
-        public void Update_PartNC(DsPartN dsPartN)
+        public DsPartN Update_PartNC(DsPartN dsPartN)
         {
             using (Tax.DataAccess.PartNs dal = new Tax.DataAccess.PartNs())
             {
                 dal.Update_PartNC(dsPartN);
+                return dsPartN;
             }
         }
         /// <summary>
@@ -925,11 +929,12 @@
         /// passed here without conversion. As with the other writes, a failure surfaces only as an
         /// exception.
         /// </summary>
-        public void Update_E11Info(DsPartN dsE11)
+        public DsPartN Update_E11Info(DsPartN dsE11)
         {
             using (Tax.DataAccess.PartNs dal = new Tax.DataAccess.PartNs())
             {
                 dal.Update_E11Info(dsE11);
+                return dsE11;
             }
         }
         #endregion
